When a call handed to the UI thread does not finish in time, the exception only says that the thread was late. It gives no hint which test was waiting or which earlier one still holds the thread, so one stuck test makes later tests fail with the same blank text. Worse, a call that expired while queued still runs once the thread is free, touching the shared window after its own test has failed. The timeout should name both sides, including window start-up and the closing clean-up, and an expired call that never began should not run at all.

Run puts the caller's action into the Work queue, waits on an event for timeoutSeconds, and throws a TimeoutException with the fixed text "The UI thread did not finish in time" when the event stays unset. That text is the same for two quite different situations: the caller's own action may be running and stuck, or it may never have left the queue because something ahead of it is stuck. Whoever reads the failure cannot tell which one it is, and in the second case the failing test is not even the one to look at.

The queue makes this spread. There is one UI thread, and the tests for drawing, for compiled programs and for the 3D game all go through Run. If one action hangs, its own Run gives up after 60 seconds by default, but the thread is still inside that action. Every following Run then queues behind it, waits its own full time and throws the same words. The real culprit is only the first failure in a row of equal ones, and runners do not always list failures in the order they happened.

There is a second effect in the same lines. After the exception is thrown, the lambda is still in the queue, and nothing tells it that nobody waits any more. If the stuck action finally returns, the expired ones run one after another, against the same window, while some later test is under way. That test can then see drawing it did not do. So naming the culprit is only half of the need; a call that has not begun at its deadline must also be withdrawn.

For the names I want something that costs the tests nothing. An optional last parameter with CallerMemberName gives the test method's name at each call, even when the action is a lambda, and the existing form with a lambda and perhaps a number of seconds compiles as before. Requiring a label from every test would mean touching them all, and taking the name from action.Method would give the generated name of a lambda, which reads badly. An explicit string can still be passed where the method name says little. The final hiding of the window is such a place, since it would otherwise appear as plain "Dispose".

To know who holds the thread I keep one volatile static string, Running, set just before an action starts and cleared in the finally before the event is set. Only the UI thread writes it, and the timed-out caller only reads it, so volatile is enough. The start-up work queued by the very first Run sets it too. EnsureInstance runs ahead of the first action, so if it blocks, the first test never begins, and the message should say that the thread is in the start of the program window instead of leaving the holder unknown.

Withdrawal needs a decision that both threads agree on. A plain flag checked by the lambda would leave a gap in which the caller declares the call dead while the UI thread has just passed the check. I use one int per call with three values, and both sides move it away from Waiting with Interlocked.CompareExchange. Exactly one of them wins: either the UI thread marks it Begun and runs the action, or the caller marks it Withdrawn and the lambda returns without doing anything. The same result tells the caller which of the two texts is right. An action that has already begun cannot be stopped safely, so it runs on as it does today.

Take a test DrawsSprite whose action never returns, followed by MovesShape, both with the default time. Today both fail with "The UI thread did not finish in time". With the change the first says "The UI thread did not finish in time: DrawsSprite had not finished after 60 s", and the second says "The UI thread did not finish in time: MovesShape did not begin within 60 s, the thread is in DrawsSprite". If DrawsSprite returns later, MovesShape's action is skipped, where today it would run.

A few corners remain. A Run made from inside an action on the UI thread waits for itself; it still times out, but now the text shows the thread held by the outer call, and the inner action no longer runs afterwards. Running can be null for a moment between two actions, so the text has a fallback for that. The exception type and the opening words stay; only a comparison with the whole old message would notice, and I consider that unlikely.

A test should block the thread on an event with a timeout of one second, queue a second call under another name with one second as well, and check that the second message contains both names. After releasing the event, an ordinary third call should succeed, and a flag that the second action would have set must still be false. That third call matters, because it proves the queue has moved past the withdrawn entry before the flag is read.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// The program window and every library call that touches it run on one UI thread, as in a
-	/// compiled program. Each call waits a bounded time; at the end the window is hidden (closing
-	/// it would end the process, as the runtime does on close).
+	/// compiled program. Each call waits a bounded time and is withdrawn if it has not begun by
+	/// then; a timeout names the call that holds the thread. At the end the window is hidden
+	/// (closing it would end the process, as the runtime does on close).
 	/// </summary>
 	public sealed class ProgramWindowFixture : IDisposable
 	{
@@ -20,7 +22,16 @@
 		static Thread UiThread;
 		public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "velrenor-drawing-" + Guid.NewGuid().ToString("N"))).FullName;
 
-		public static void Run(Action action, int timeoutSeconds = 60)
+		// How far a call has come; the UI thread and the waiting caller both try to move it on from Waiting.
+		const int Waiting = 0, Begun = 1, Withdrawn = 2;
+		/// <summary>The name of the call the UI thread is in, null between calls.</summary>
+		static volatile string Running;
+
+		/// <summary>
+		/// Runs the action on the UI thread and waits for it. The caller's name is used in the text
+		/// of a timeout; a call that has not begun when its time is up never runs.
+		/// </summary>
+		public static void Run(Action action, int timeoutSeconds = 60, [CallerMemberName] string caller = null)
 		{
 			lock (Work)
 			{
@@ -32,20 +43,41 @@
 					UiThread.Start();
 					Work.Add(() =>
 					{
+						Running = "the start of the program window";
 						RuntimeLibrary.ProgramWindow.EnsureInstance();
 						KPL.Core.Libraries.MediaHelper.WorkingFolder = Folder;
+						Running = null;
 					});
 				}
 			}
 			Exception error = null;
 			using (var done = new ManualResetEventSlim())
 			{
-				Work.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+				int state = Waiting;
+				Work.Add(() =>
+				{
+					if (Interlocked.CompareExchange(ref state, Begun, Waiting) != Waiting)
+						return;
+					Running = caller;
+					try { action(); } catch (Exception e) { error = e; } finally { Running = null; done.Set(); }
+				});
 				if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
-					throw new TimeoutException("The UI thread did not finish in time");
+				{
+					bool begun = Interlocked.CompareExchange(ref state, Withdrawn, Waiting) != Waiting;
+					throw new TimeoutException(TimeoutText(caller, timeoutSeconds, begun));
+				}
 			}
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		/// <summary>Names the call that was waited for and, if it never began, the one in its way.</summary>
+		static string TimeoutText(string caller, int timeoutSeconds, bool begun)
+		{
+			string text = "The UI thread did not finish in time: " + caller;
+			if (begun)
+				return text + " had not finished after " + timeoutSeconds + " s";
+			return text + " did not begin within " + timeoutSeconds + " s, the thread is in " + (Running ?? "no named call");
 		}
 
 		/// <summary>A small PNG written for a test, in the working folder.</summary>
@@ -75,7 +107,7 @@
 				if (window != null)
 					window.Hide();
 				Application.DoEvents();
-			}, 20);
+			}, 20, "the final hiding of the window");
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
 		}
 	}
